An assassin mission puts every enemy on the scene at once, on its first working step. With a long enemy list the player faces the whole group immediately, and a designer has no way to pace the fight. Let a mission optionally release its enemies in waves of a chosen size, in list order, each wave appearing once the previous one is dead. Enemies still to come must stay hidden but count in the number shown as remaining, and the mission must only finish when all waves are dead. Missions that don't set this must play as today.

The putEnemies step walks the whole of enemyList, activates each entry, clears its IndicatorForcedToDisable flag, resurrects it at its recorded position, turns it to the killing state and shows its icon. Nothing in that loop can hold an enemy back, so the length of the list is also the size of the opening fight. The only control a designer has over pacing today is to list fewer enemies.

The next step makes the same assumption from the other side. It visits every entry of enemyList, counts those that are active and alive, and moves to finishing as soon as the count is zero. If I merely spawned fewer enemies at the start, the hidden ones would fail the activeSelf test, the count would reach zero after the first group, and the mission would finish with most of its targets never seen. So the spawning and the counting have to change together.

I want a public integer on the mission, enemiesPerWave, next to the information texts, so that it can be set in the same way as they are. Its default is 0, meaning everyone at once. Any value of 0 or below, or one at least as large as the list, also gives a single wave. That keeps missions that never set it on the present behaviour, and it needs no separate on/off switch that could contradict the number.

For the bookkeeping I could count the enemies spawned so far, or the ones still waiting. I choose waiting, because its resting value of 0 means that the whole list is in play. GenericTimeBombBlastMission derives from this class, calls base.Reset and has its own DoWorkingThings. I still have to check whether it ever spawns the enemies itself and then relies on the base counting step. If it does, a spawned count stuck at 0 would make the base step see an empty wave, whereas a waiting count of 0 makes it visit the full list as it does now.

A fourth state for spawning later waves is another option, since the class is already a state machine. I decide against it. The enum is protected and a derived class may switch over it, and an extra state would also cost a call during which no crowd check runs and no count is refreshed. Releasing the next wave inside the counting step keeps the three states, and the crowd check that precedes the enemy loop still comes first on every call.

The body of the present spawn loop moves into a helper, SpawnNextWave, with the same five actions per enemy in the same order. It takes the next waiting entries by index, so enemyListBasePosition is still read with the same index as enemyList and the rule against reordering the lists still holds. It then subtracts the size of the wave from the waiting count. When fewer enemies remain than a full wave, it takes what is left, so it never runs past the end of the list.

Enemies held back must really be hidden. Reset deactivates them, but putEnemies should not depend on a Reset having come first, because LoadGenericSpecifics only sets the indicator flag and does not deactivate anyone in the lines around it. A second attempt has a further problem: the flag was cleared when the enemy spawned the first time. So after the first wave putEnemies goes over the waiting entries, deactivates them, forces their indicators off and hides their icons. With a single wave that loop has nothing to visit.

The number on screen needs a decision. Showing only the current wave would tell the player that one enemy is left and then jump back up when more appear. I add the waiting enemies to the living ones, so the figure falls steadily towards zero and zero still means that the mission is done. The total is taken before the next wave spawns, so an enemy moving from waiting to living is counted once on that call.

Take five enemies with a wave size of 2. Under the present lines all five appear on the first working call and the count starts at 5. Under the new lines entries 0 and 1 appear, three wait, and the count is still 5. When both are dead, the living count is 0, the total is 3, and entries 2 and 3 appear on that same call with one left waiting. When those two die, the total is 1 and entry 4 appears. Only after its death is the total 0, and the state becomes finishing.

With the same five enemies and the size left at 0, the helper takes all five, the waiting count drops to 0, the counting loop runs from 0 to 5 as it does now, and adding 0 leaves the total alone. An empty list also behaves as before: there is nothing to spawn, the total is 0, and the step goes straight to finishing. The added branch is skipped because nobody is waiting.

Several comments would become false. The header says that the first working call revives everyone, the summary on ownState says that it spawns everyone, and the note in LoadGenericSpecifics says that putEnemies clears the indicator flag. Each should speak of waves instead. Reset also puts the waiting count back to 0, so a run abandoned halfway through its waves leaves nothing behind for the next one.

A test should pin the five-enemy case with size 2: which entries are active after the first call, that killing one of the first two brings nobody new, that killing both activates exactly the next two, and that the mission does not reach finishing while anyone waits. It should also cover the default of 0, a size larger than the list, and a Reset in the middle of the second wave followed by a fresh start with entries 0 and 1 only. A crowd death on the call where a wave is cleared should still stop the step before any new wave appears.

@@ -2,8 +2,10 @@
  * Runs a kill-the-targets mission as a three-state machine, where each DoWorkingThings call
  * advances one step. LoadGenericSpecifics records each enemy's and crowd member's scene position
  * and the optional object's pose. Reset hides everyone and rewinds to putEnemies. The first
- * working call revives everyone at those recorded positions. Later calls fail the mission if any
- * crowd member is dead, and show how many enemies are left. Once none are left, Finish runs after
+ * working call revives the crowd and the first wave of enemies at those recorded positions; with
+ * enemiesPerWave at 0 that wave is every enemy. Later calls fail the mission if any crowd member
+ * is dead, spawn the next wave once the current one is dead, and show how many enemies are left,
+ * counting the waves still to come. Once none are left, Finish runs after
  * a 4-second delay. The position lists match enemyList and crowdList by index, so
  * LoadGenericSpecifics must run before the first working call and the lists must not be reordered
  * afterwards.
@@ -16,7 +18,7 @@
 	public class GenericAssassinMission : GenericMission
 	{
 		/// <summary>
-		/// Starts at putEnemies so that the first working call spawns everyone.
+		/// Starts at putEnemies so that the first working call spawns the crowd and the first wave.
 		/// </summary>
 		protected cOwnState ownState = cOwnState.putEnemies;
 
@@ -40,6 +42,16 @@
 		/// Prefixed with the count, e.g. 3 gives "3 ENEMIES STILL ALIVE!".
 		/// </summary>
 		public string informationTextForMultipleEnemy = " ENEMIES STILL ALIVE!";
+		/// <summary>
+		/// How many enemies appear at a time, in enemyList order. The next wave appears once the
+		/// current one is dead. 0 or less spawns every enemy at once.
+		/// </summary>
+		public int enemiesPerWave = 0;
+
+		/// <summary>
+		/// Enemies at the end of enemyList whose wave has not spawned yet.
+		/// </summary>
+		protected int waitingEnemyCount = 0;
 
 		protected List<Vector3> enemyListBasePosition = new List<Vector3> ();
 		protected List<Vector3> crowdListBasePosition = new List<Vector3> ();
@@ -58,7 +70,7 @@
 		{
 			for (int e = 0; e < enemyList.Count; e++) {
 				enemyListBasePosition.Add (enemyList [e].transform.position);
-				// Keeps enemy indicators hidden until putEnemies clears this flag.
+				// Keeps enemy indicators hidden until the enemy's wave spawns and clears this flag.
 				enemyList [e].IndicatorForcedToDisable = true;
 			}
 			for (int e = 0; e < crowdList.Count; e++) {
@@ -86,20 +98,44 @@
 				crowdList [e].gameObject.SetActive (false);
 				crowdList [e].icon.SetActive (false);
 			}
+			waitingEnemyCount = 0;
 			ownState = cOwnState.putEnemies;
+		}
+
+		/// <summary>
+		/// Revives the next wave of waiting enemies, in list order.
+		/// </summary>
+		private void SpawnNextWave ()
+		{
+			// Without a wave size, or when fewer enemies are left than it asks for, the wave is
+			// everyone still waiting.
+			int waveSize = waitingEnemyCount;
+			if (enemiesPerWave > 0 && enemiesPerWave < waitingEnemyCount) {
+				waveSize = enemiesPerWave;
+			}
+			int firstOfWave = enemyList.Count - waitingEnemyCount;
+			for (int e = firstOfWave; e < firstOfWave + waveSize; e++) {
+				enemyList [e].gameObject.SetActive (true);
+				enemyList [e].IndicatorForcedToDisable = false;
+				// Revives each enemy at the position recorded in LoadGenericSpecifics.
+				enemyList [e].Resurrect (enemyListBasePosition [e]);
+				enemyList [e].TurnToKillingState ();
+				enemyList [e].icon.SetActive (true);
+			}
+			waitingEnemyCount -= waveSize;
 		}
 
 		protected override void DoWorkingThings ()
 		{
 			switch (ownState) {
 			case cOwnState.putEnemies:
-				for (int e = 0; e < enemyList.Count; e++) {
-					enemyList [e].gameObject.SetActive (true);
-					enemyList [e].IndicatorForcedToDisable = false;
-					// Revives each enemy at the position recorded in LoadGenericSpecifics.
-					enemyList [e].Resurrect (enemyListBasePosition [e]);
-					enemyList [e].TurnToKillingState ();
-					enemyList [e].icon.SetActive (true);
+				waitingEnemyCount = enemyList.Count;
+				SpawnNextWave ();
+				// Later waves stay hidden, with their indicators off, until their turn comes.
+				for (int e = enemyList.Count - waitingEnemyCount; e < enemyList.Count; e++) {
+					enemyList [e].gameObject.SetActive (false);
+					enemyList [e].IndicatorForcedToDisable = true;
+					enemyList [e].icon.SetActive (false);
 				}
 				for (int e = 0; e < crowdList.Count; e++) {
 					crowdList [e].gameObject.SetActive (true);
@@ -123,18 +159,27 @@
 						return;
 					}
 				}
-				for (int e = 0; e < enemyList.Count; e++) {
-
-					// Runs on every call, so each enemy is pushed back into killing state every
-					// frame.
+				// Enemies of later waves are left alone until they spawn.
+				int spawnedEnemies = enemyList.Count - waitingEnemyCount;
+				for (int e = 0; e < spawnedEnemies; e++) {
+
+					// Runs on every call, so each spawned enemy is pushed back into killing state
+					// every frame.
 					enemyList [e].TurnToKillingState ();
 					// A dead enemy has its indicator forced off; a living one has it allowed.
 					enemyList [e].IndicatorForcedToDisable = !enemyList[e].GetAlive();
 
-					// Only enemies that are both active and alive count as remaining.
+					// Only spawned enemies that are both active and alive count as remaining.
 					if (enemyList [e].gameObject.activeSelf && enemyList[e].GetAlive()) {
 						countEnemies++;
 					}
+				}
+				bool waveCleared = countEnemies == 0;
+				// Waiting enemies still have to be killed, so they count as remaining too. They
+				// are added before the next wave spawns, so nobody is counted twice.
+				countEnemies += waitingEnemyCount;
+				if (waveCleared && waitingEnemyCount > 0) {
+					SpawnNextWave ();
 				}
 				// An empty enemyList also reaches zero, so the mission moves straight to
 				// finishing.
